Items for on-site work-in-process stock carry picked, in-process and consumed quantities in two forms, plain and base unit, but nothing keeps the two in step. Every caller has to work out and write each side itself, and rounding can leave a base remainder on an item that is used up.

Let an item take in a pick, consume stock, undo consumption, and, for SMT, record an offline count, with both forms updated together. Base amounts should round to a precision the caller gives, and impossible quantities should be refused with the item unchanged. Existing properties must keep working as they do.

The header comment is frank about the state of things: these classes hold picked, in-process and consumed quantities, each as a plain figure and a Base-prefixed one, and nothing derives or checks one from another. The duty to keep each pair consistent falls on whoever fills the object. That is tolerable while an item is only loaded and displayed, but less so once stock moves.

A single consumption touches four numbers: WIPQty goes down, ConsumeQty goes up, and BaseWIPQty and BaseConsumeQty have to follow by a matching amount. With bare setters, code that forgets one of the four still compiles and runs. The item then shows different stock depending on which unit the reader looks at, and the object cannot tell that anything is wrong.

Rounding is the subtler half. Take an item with WIPQty 3 and BaseWIPQty 10, consumed one at a time with base figures kept to two decimals. Under the present lines a caller would naturally compute 3.33 per step and assign it. After three steps WIPQty is 0, BaseWIPQty is 0.01 and BaseConsumeQty is 9.99, so a finished item still claims base stock.

The way out is to stop multiplying by a fixed factor and take a share of what is left. The same item then gives 3.33 for the first step, leaving 2 and 6.67. The second step is half of 6.67, which is 3.335 and rounds away from zero to 3.34, leaving 1 and 3.33. The third step asks for everything remaining and takes the 3.33 as it stands. Both in-process figures end at 0, and the consumed pair is 3 and 10.00.

The header also mentions numerator and denominator pairs for unit conversion, so I consider building on those. I decide against it. The header does not say which way the fraction runs, the pairs belong only to the SMT class, and a fixed fraction brings back the very remainder I want to avoid. The ratio between the two forms of the current balance is already on the item and needs no such guess.

So BaseShareOf becomes the one place where the proportion is worked out. It takes the quantity, the plain balance it comes from, the base balance beside it and the number of decimals for the result. It is protected and static because the SMT class needs the same rule, and because it should depend only on its arguments. The precision is a parameter because it is a property of the base unit, and an item carries only that unit's id.

The order of the tests in it matters. Quantities below zero or above the balance are refused first. Zero comes next and returns 0, ahead of the test for the whole balance; otherwise a zero quantity against an empty plain balance would count as "everything" and sweep up any leftover base amount. Only then does a quantity equal to the balance take the whole base side without rounding.

Rounding up has its own trap. If the base balance is 0.6 and eleven twelfths of the plain quantity are taken with no decimals, the share is 0.55 and rounds to 1, more than exists. Capping the result at the base balance gives 0.6 instead. The cap only makes sense for a balance that is not negative, so a negative base balance beside a valid plain quantity is refused as an invalid state rather than carried further.

ConsumeWip and ReverseConsumption are the same move in opposite directions, each taking its share from the side that shrinks. Both work out the base amount before assigning anything, so a refused quantity leaves the item as it was. They return the base amount moved, because a caller that also writes a movement record probably needs precisely that figure and should not calculate it a second time.

A pick is different, since it brings stock in from outside. There may be no earlier balance to take a ratio from, and the picking document probably knows both amounts already. AddPickedQty therefore asks for both, refuses a negative one, and raises the picked and in-process figures together. I leave the picker, the times and the status alone; those describe who and when, and the caller still sets them.

For the SMT class, the offline count is another such pair, OfflineCountQty and BaseOfflineCountQty. I treat it as a count of stock still on the item, so RecordOfflineCount takes its base side as a share of the in-process balance and replaces any earlier count. It does not reduce the in-process stock, because the property comments do not say that coming off the machine consumes or returns anything. Whether material goes back to the feeder stays a separate flag for the caller.

One consequence needs stating in the comments: the count must be recorded against the balance it was taken from. Consuming afterwards does not adjust it, and recording a count above zero once the balance is at 0 is refused. I prefer that to silently rewriting a figure that somebody counted by hand.

Compatibility is why I add only methods and leave every property an open auto-property. Objects like these are probably mapped or serialised by property somewhere, and a new computed property could turn up in that output, while a method normally does not. Validation in the setters is also out, since a loader filling an item property by property would pass through states that look inconsistent. The price is that code can still write one side of a pair directly, and the comments must say so instead of claiming there is no behaviour at all. An item whose base side was never filled simply yields a base share of 0.

Tests should pin the three-step example down to the final 0 and 10.00, and check that undoing a full consumption restores the starting balances. They should cover a zero quantity against an empty balance with a base leftover, the capped 0.6 case, and refusal of quantities below zero or one above the balance, with all figures unchanged afterwards. For SMT, a count of 1 on the 3 and 10 item at two decimals should give a base count of 3.33 and leave the in-process pair untouched.

@@ -1,12 +1,13 @@
 /*
- * Pure data carriers for on-site work-in-process warehouse items, with no behavior of their own.
+ * Data carriers for on-site work-in-process warehouse items, with a few methods that move stock
+ * between their quantities.
  * SiteWIPBillValueInfo holds where material sits: line, equipment, process, work order and row. It
  * also holds the picked, in-process and consumed quantities, each in two forms: the plain Qty
  * fields and Base-prefixed ones beside BaseUnitID. SiteWipBillSMTValueInfo extends it for
  * surface-mount lines with feeder, track and mounter position, offline counts, the SMT material
- * list entry it came from, and numerator and denominator pairs for unit conversion. Nothing here
- * derives or checks one quantity from another, so whoever fills these objects must keep each pair
- * consistent.
+ * list entry it came from, and numerator and denominator pairs for unit conversion. The methods
+ * change the plain and Base forms of a quantity together. The property setters check nothing, so
+ * whoever fills these objects directly must still keep each pair consistent.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// <summary>
     /// 现场在制仓辅助信息项
     /// </summary>
+    /// <remarks>
+    /// Load stored values through the properties. To move stock on a loaded item use AddPickedQty,
+    /// ConsumeWip and ReverseConsumption, which keep the plain and Base quantities in step. They
+    /// touch quantities only: picker, times and status remain the caller's to set.
+    /// </remarks>
     public class SiteWIPBillValueInfo
     {
         /// <summary>
@@ -119,6 +125,65 @@
         public decimal BaseConsumeQty { get; set; }
 
         /// <summary>
+        /// Takes in a further pick: raises the picked and in-process quantities in both forms.
+        /// Both amounts come from the caller, as the item may hold no earlier stock to derive a
+        /// ratio from.
+        /// </summary>
+        /// <param name="qty">Picked quantity, zero or more</param>
+        /// <param name="baseQty">The same pick in the base unit, zero or more</param>
+        public void AddPickedQty(decimal qty, decimal baseQty)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Picked quantity must not be negative.");
+            }
+            if (baseQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseQty", baseQty, "Picked base quantity must not be negative.");
+            }
+
+            PickQty += qty;
+            WIPQty += qty;
+            BasePickQty += baseQty;
+            BaseWIPQty += baseQty;
+        }
+
+        /// <summary>
+        /// Moves stock from in-process to consumed in both forms. Consuming all that is left also
+        /// moves all that is left in the base unit, so no rounding remainder stays behind.
+        /// </summary>
+        /// <param name="qty">Quantity to consume, from zero up to WIPQty</param>
+        /// <param name="baseScale">Decimals to keep in the base quantity</param>
+        /// <returns>The base quantity moved</returns>
+        public decimal ConsumeWip(decimal qty, int baseScale)
+        {
+            decimal baseQty = BaseShareOf(qty, WIPQty, BaseWIPQty, baseScale);
+
+            WIPQty -= qty;
+            ConsumeQty += qty;
+            BaseWIPQty -= baseQty;
+            BaseConsumeQty += baseQty;
+            return baseQty;
+        }
+
+        /// <summary>
+        /// Moves stock back from consumed to in-process in both forms.
+        /// </summary>
+        /// <param name="qty">Quantity to give back, from zero up to ConsumeQty</param>
+        /// <param name="baseScale">Decimals to keep in the base quantity</param>
+        /// <returns>The base quantity moved</returns>
+        public decimal ReverseConsumption(decimal qty, int baseScale)
+        {
+            decimal baseQty = BaseShareOf(qty, ConsumeQty, BaseConsumeQty, baseScale);
+
+            ConsumeQty -= qty;
+            WIPQty += qty;
+            BaseConsumeQty -= baseQty;
+            BaseWIPQty += baseQty;
+            return baseQty;
+        }
+
+        /// <summary>
         /// 最后更新时间
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
@@ -142,11 +207,48 @@
         /// 工序号
         /// </summary>
         public string OperNo { get; set; }
+
+        /// <summary>
+        /// Works out which part of a base balance belongs to a part of the plain balance beside it.
+        /// </summary>
+        /// <param name="qty">Part of the plain balance, from zero up to totalQty</param>
+        /// <param name="totalQty">Plain balance</param>
+        /// <param name="baseTotalQty">The same balance in the base unit</param>
+        /// <param name="baseScale">Decimals to keep in the result</param>
+        /// <returns>The base quantity, never more than baseTotalQty</returns>
+        protected static decimal BaseShareOf(decimal qty, decimal totalQty, decimal baseTotalQty, int baseScale)
+        {
+            if (qty < 0 || qty > totalQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "Quantity must lie between zero and the balance of " + totalQty + ".");
+            }
+            if (baseTotalQty < 0)
+            {
+                throw new InvalidOperationException("The base balance is negative: " + baseTotalQty + ".");
+            }
+
+            // Zero comes first: on an empty balance it must not count as taking everything.
+            if (qty == 0)
+            {
+                return 0;
+            }
+            if (qty == totalQty)
+            {
+                return baseTotalQty;
+            }
+
+            decimal share = Math.Round(baseTotalQty * qty / totalQty, baseScale, MidpointRounding.AwayFromZero);
+            // Rounding up can pass the balance when it has more decimals than baseScale.
+            return Math.Min(share, baseTotalQty);
+        }
     }
 
     /// <summary>
     /// SMT表体现场在制仓信息VO
     /// </summary>
+    /// <remarks>
+    /// The offline count is a pair as well; RecordOfflineCount sets both of its forms.
+    /// </remarks>
     public class SiteWipBillSMTValueInfo : SiteWIPBillValueInfo
     {
         /// <summary>
@@ -173,6 +275,21 @@
         /// 基本单位下机数
         /// </summary>
         public decimal BaseOfflineCountQty { get; set; }
+
+        /// <summary>
+        /// Records the quantity counted when the material comes off the machine, in both forms,
+        /// replacing any earlier count. The in-process stock is not reduced. Record the count
+        /// against the balance it was taken from: later consumption does not adjust it.
+        /// </summary>
+        /// <param name="countQty">Counted quantity, from zero up to WIPQty</param>
+        /// <param name="baseScale">Decimals to keep in the base quantity</param>
+        public void RecordOfflineCount(decimal countQty, int baseScale)
+        {
+            decimal baseCountQty = BaseShareOf(countQty, WIPQty, BaseWIPQty, baseScale);
+
+            OfflineCountQty = countQty;
+            BaseOfflineCountQty = baseCountQty;
+        }
 
         /// <summary>
         /// 是否退料到飞达
